The property control hosts a tab control that grows and shrinks with its pages, but the host itself stays at its fixed design size of 250 by 300. When the pages need more room, the tab control is clipped at the host's edges. When they need less, the host leaves dead space that the dialog around it has to carry. Callers should be able to opt in, through a public FitToTabControl property, to having the host follow the tab control's size. Existing users must keep today's behaviour unless they switch it on.

Today acPropCtrl creates facTabControl in InitializeComponent at Location (0, 0). It sets AutoSize to true and AutoSizeMode to GrowAndShrink, so the tab control sizes itself to whatever pages acPropClass later puts in it. It starts at Size (0, 0). The host, by contrast, gets a fixed Size of (250, 300) and nothing ever changes it again. Nothing in the class listens to the tab control, so the two sizes drift apart as soon as pages are added. Part of the tab control is then cut off, or there is empty space below or beside it. The dialog that owns the control reads TabControl and fills it, and it probably has to guess a size for the host.

What I want is an opt-in mode where the host's client area tracks the tab control. I make it opt-in rather than the new default because existing users, and the designer-serialised Size of (250, 300), rely on the fixed size. Changing that silently would move layouts that work today. A public FitToTabControl property defaults to false and carries a DefaultValue attribute, so the designer does not serialise it needlessly. With the property off, everything behaves exactly as now.

I considered setting AutoSize on the host itself and letting WinForms compute the preferred size. That depends on how acUserControl implements GetPreferredSize, and it would also react to any other child a caller adds. Tracking the one control this class exists to host is narrower and more predictable. So I hook facTabControl.SizeChanged, and LocationChanged with the same handler, in the constructor right after InitializeComponent. When fitting is on, I set ClientSize to facTabControl.Right by facTabControl.Bottom. Using Right and Bottom instead of Width and Height keeps the fit correct if someone moves the tab control away from the origin. At its default (0, 0) location the two give the same result.

Setting ClientSize on the host can start a layout pass. An auto-sizing child may respond by resizing again, which would fire SizeChanged back into the same method. A small fFitting flag, set around the assignment in a try/finally, stops that re-entry. The finally makes sure a thrown exception cannot leave the flag stuck and quietly turn the feature off.

The empty tab control is the edge case that matters most. Before any pages are added, facTabControl is (0, 0). Shrinking the host to nothing would make the control vanish in the designer and at run time. So the adjustment does nothing while either dimension of the tab control is zero or less, and the host keeps whatever size it had. Turning the property on calls the adjustment once right away, so a tab control that already has pages takes effect at once instead of waiting for the next resize. Turning it off leaves the current size alone rather than snapping back to an old value.

Dispose detaches both handlers when disposing, before the existing components cleanup. The tab control is a child and goes away with the host anyway, so this mostly keeps the wiring symmetric. The rest of Dispose is unchanged. TabControl keeps its name and return value, and the dialog code that reads facPropCtrl.TabControl compiles and behaves as before. The class is probably consumed through an interop wrapper elsewhere as well. I only add members there and rename or remove nothing, so that wrapper should be unaffected.

Take an example where pages make the tab control 320 by 210. With the current code the host stays 250 by 300: 70 pixels of the tab control are clipped on the right and 90 pixels of empty host show below it. With FitToTabControl on, the SizeChanged handler sets the host's ClientSize to 320 by 210 and both problems go away. If the pages later shrink the tab control to 180 by 150, the host follows to 180 by 150. If the tab control is still 0 by 0 when the property is switched on, the host stays at 250 by 300.

A test should cover several cases. With the property off, filling the tab control leaves Size at (250, 300). With it on, ClientSize equals the tab control's Right and Bottom after it grows and after it shrinks. An empty tab control never collapses the host. Toggling the property on applies the fit immediately, and toggling it off keeps the last size. A test that forces the tab control to resize during the fit should finish without recursion.

@@ -12,10 +12,14 @@
     {
         private System.ComponentModel.IContainer components;
         private acTabControl facTabControl;
+        private bool fFitToTabControl;
+        private bool fFitting;
 
         public acPropCtrl()
         {
             InitializeComponent();
+            facTabControl.SizeChanged += new System.EventHandler(facTabControl_SizeChanged);
+            facTabControl.LocationChanged += new System.EventHandler(facTabControl_SizeChanged);
         }
 
         /// <summary>
@@ -30,8 +34,56 @@
             }            
         }
 
+        /// <summary>
+        /// When true, the control keeps its client area exactly as large as the hosted tab
+        /// control and follows it whenever the tab control grows or shrinks. While the tab
+        /// control is still empty the current size is kept. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToTabControl
+        {
+            get
+            {
+                return fFitToTabControl;
+            }
+            set
+            {
+                if (fFitToTabControl == value)
+                    return;
+                fFitToTabControl = value;
+                if (fFitToTabControl)
+                    AdjustToTabControl();
+            }
+        }
+
+        private void facTabControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (fFitToTabControl)
+                AdjustToTabControl();
+        }
+
+        private void AdjustToTabControl()
+        {
+            if (fFitting || facTabControl.Width <= 0 || facTabControl.Height <= 0)
+                return;
+            fFitting = true;
+            try
+            {
+                this.ClientSize = new Size(facTabControl.Right, facTabControl.Bottom);
+            }
+            finally
+            {
+                fFitting = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (facTabControl != null))
+            {
+                facTabControl.SizeChanged -= new System.EventHandler(facTabControl_SizeChanged);
+                facTabControl.LocationChanged -= new System.EventHandler(facTabControl_SizeChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
